Inside an open world on the main menu there is no way to move to the next or previous world. Today the player has to go back home and tap another world's button. That is an extra step, and it briefly switches the environment back to the last played world. I would like previous and next world controls that appear only while a world is open and are disabled at the first and last world. Opening a world this way should behave exactly like tapping its own button. Scenes that do not set up these controls must keep working unchanged.

Right now every world's show button gets a long inline lambda. It hides the home UI, enables the home button, sets currentWorld from the world's worldNo and calls CloseWorldsWindow with that world. It plays the scroll-in tween on the first visit. For a world not yet unlocked with a pass it pops and shines the unlock button. Finally it points the device back button at the home button. All of that lives inside the foreach in Start, so the only way to open a world is to fire that button's onClick. Other code in Start already does this: btnPlay invokes the show button of the last played world, and the new-world-unlock path invokes worlds[newWorldUnlockNumber - 1].btnShow.

Once a world is open, the home button is the only way out. Its handler turns the home UI back on and calls CloseWorldsWindow with no argument, which hides every world canvas. It then reapplies the environment of SceneController.GetLastPlayedWorld rather than the world the player was looking at. Going from world 1 to world 2 therefore takes two taps through the home screen, and the skybox and particles change in between.

First I'll move the body of that lambda into a method that opens a given WorldSetting, and have each show button call it with its captured _ws. Behaviour stays identical because the statements and their order stay the same. The existing comment about each iteration's lambda capturing its own _ws stays true, because the lambda still captures it and simply passes it on. The benefit is that previous and next navigation can open a world directly. It does not need to fire some other world's button, whose interactable state and listeners are really the show button's business.

The code suggests an alternative: keep the lambda and have the new controls call worlds[i].btnShow.onClick.Invoke(), the way btnPlay does. That works, but it ties navigation to the show buttons' listener lists. Anything else someone later attaches to a show button would also run on every step. A named method states the intent and gives navigation, and perhaps btnPlay later, one entry point. I'll leave btnPlay and the unlock-on-return path invoking the show buttons, because that still reaches the same method and nothing about them needs to change.

For the controls I'll add two public Button fields to the menu, one for the previous world and one for the next. They are not per-world buttons: WorldSetting is defined elsewhere, and one shared pair is simpler for the layout. Existing scenes, and any code that builds the menu with AddComponent<MenuController>(), won't have these fields assigned. So every use of them checks for null, and leaving them empty just means no navigation. Null checks are not the point of the change here. They only keep the new optional fields from breaking setups that already work.

The menu needs to know whether a world is open. currentWorld is not enough, because it is also set on the home screen, to the last played world, both in Start and in the home handler. I'll add a private bool. The open-world method sets it to true. The home handler, and deactivate, set it to false. reactivate sets it to true, since it restores worlds[currentWorld - 1]'s canvas without the home UI.

One helper will then apply the state to the buttons. Each button is active only while a world is open. The previous button is interactable when currentWorld - 1 is greater than 0, and the next button when currentWorld - 1 is less than worlds.Count - 1. The helper runs after every change to that state. In Start it runs once after the buttons are wired, and the flag starts as false, so both buttons begin hidden on the home screen.

The step itself takes -1 or 1. It returns at once if no world is open, because a hidden button can't be clicked, but the guard keeps the method safe for other callers. It computes currentWorld - 1 + step, returns if the result is out of range, and otherwise opens worlds[index]. Because it goes through the same open-world method, a world reached this way gets the scroll tween on its first visit. It also gets the unlock-button attention effect if it isn't unlocked with a pass, and the back-button callback pointing home, exactly as if its own button had been tapped.

Take a menu with three worlds and the player inside world 2, so currentWorld is 2. Today the only control is the home button. Pressing it shows the home UI and reapplies the environment of the last played world, then the player taps world 3's button. After the change the next button is visible and interactable, because index 1 is less than 2. Pressing it opens worlds[2], sets currentWorld to 3 and calls CloseWorldsWindow with that world, which hides world 2's canvas and stops its particles. The helper then leaves the next button disabled, because index 2 is not less than 2, and the previous button enabled.

A second case is world 1, where currentWorld is 1. The previous button is shown but not interactable, since index 0 is not greater than 0. Even if it were invoked from code, the step method would compute -1 and return without doing anything. There is no wrap-around from the first world to the last. Wrapping would be surprising next to btnLevel4, which stands for a world that is still coming soon.

deactivate and reactivate need attention too. LevelByBlock calls MenuController.Instance.deactivate() when a level button is pressed, and LevelWindow calls reactivate() when it returns to the menu. deactivate already hides the bottom UI, the home UI and every world canvas, so the navigation buttons must hide as well. Otherwise they would float over the level screen. reactivate brings back the bottom bar and the current world, so it should bring the navigation back with the right interactable state. I'll update both comments: deactivate's summary will mention the navigation buttons, and reactivate's note will say they are restored along with the world.

The home handler is the other place that changes state. It already calls CloseWorldsWindow() and resets currentWorld to the last played world. Clearing the flag and refreshing the buttons right after it hides them. Refreshing after currentWorld is reset keeps the interactable flags consistent, even though they don't matter while the buttons are hidden. The handler's order otherwise stays as it is.

Nothing that callers rely on changes. currentWorld, worlds, btnShop, levelWindow, resetLevelList, deactivate, reactivate and OnLanguageChanged keep their signatures and effects. Tests that check worlds[0] or worlds[1].worldCanvas.enabled still see the same canvases enabled, because opening a world still goes through CloseWorldsWindow with that world. The new method is private in spirit, and no outside code needs it.

A test should open world 1 through its show button and check three things: the next button is active and interactable, and the previous button is active but not interactable. It should then invoke the next button's onClick and assert that currentWorld is 2, that worlds[1].worldCanvas.enabled is true and worlds[0]'s is false, and that the back button now returns home. Another case should press home and assert that both navigation buttons are inactive. A last one should call deactivate and then reactivate, and check that the buttons disappear and come back with the same interactable flags. With the fields left unassigned, Start must still run without errors.

@@ -50,6 +50,16 @@
     /// </summary>
     int consoleBtnClickedTime = 0;
     public Button btnDraneNia;
+    /// <summary>
+    /// Optional buttons shown while a world is open; they step to the previous or next entry of
+    /// worlds. Either may be left unassigned, which simply leaves that direction unavailable.
+    /// </summary>
+    public Button btnPrevWorld;
+    public Button btnNextWorld;
+    /// <summary>
+    /// True while a world's canvas is showing in place of the home UI.
+    /// </summary>
+    bool isWorldOpen = false;
 
 	[HideInInspector]
 	public int currentWorld;
@@ -73,6 +83,8 @@
             CloseWorldsWindow();
             currentWorld = SceneController.GetLastPlayedWorld();
             openEnvForWorld(worlds[currentWorld - 1]);
+            isWorldOpen = false;
+            updateWorldNavigation();
             GameController.ClearBackButtonCallback();
         });
         btnHome.interactable = false;
@@ -90,32 +102,7 @@
             // Each iteration's lambda captures that iteration's own _ws, so each button opens its
             // own world.
             _ws.btnShow.onClick.AddListener(() => {
-                homeUI.gameObject.SetActive(false);
-                btnHome.interactable = true;
-				currentWorld = _ws.worldNo;
-                CloseWorldsWindow(_ws);
-
-                if (!_WorldVisited.Contains(_ws.worldNo))
-                {
-                    // First time visiting
-                    _WorldVisited.Add(_ws.worldNo);
-
-                    // Starts the scroll at the bottom and tweens it to the top over one second.
-                    _ws.scrollRect.verticalNormalizedPosition = 0;
-                    _ws.scrollRect.DOVerticalNormalizedPos(1, 1).SetEase(Ease.InOutCubic);
-                }
-
-                // A world not yet unlocked with a pass draws attention to its unlock button.
-                if (!SceneController.GetWorldUnlockedWithPass(_ws.worldNo))
-                {
-                    Helper.PopTransform(_ws.unlockButtonHolder.transform, 3.2f, 1.1f, 0.5f, 0.5f);
-                    Helper.ShineMove(_ws.unlockButtonShine, 230f, 2f, 3f);
-                }
-
-                // The device back button returns home by the same path as the home button.
-                GameController.SetBackButtonCallback(() => {
-                    btnHome.onClick.Invoke();
-                });
+                openWorld(_ws);
             });
 
             _ws.btnUnlock.onClick.AddListener(() => {
@@ -198,6 +185,21 @@
             AlertWindow.ShowMsg(Helper.GetTranslationWithParams("World Coming Soon", new string[] { "4" }), string.Empty, "Okay", null);
         });
 
+        if (btnPrevWorld != null)
+        {
+            btnPrevWorld.onClick.AddListener(() => {
+                showAdjacentWorld(-1);
+            });
+        }
+        if (btnNextWorld != null)
+        {
+            btnNextWorld.onClick.AddListener(() => {
+                showAdjacentWorld(1);
+            });
+        }
+        // No world is open yet, so this hides both navigation buttons.
+        updateWorldNavigation();
+
         AllTimeCanvas.Init(allTimeCanvas);
 
         Helper.DelayedFunc(()=>{
@@ -227,6 +229,79 @@
     }
 
     /// <summary>
+    /// Shows the given world in place of the home UI. Each world's show button and the previous
+    /// and next world buttons all open worlds through here.
+    /// </summary>
+    void openWorld(WorldSetting ws)
+    {
+        homeUI.gameObject.SetActive(false);
+        btnHome.interactable = true;
+        currentWorld = ws.worldNo;
+        CloseWorldsWindow(ws);
+        isWorldOpen = true;
+        updateWorldNavigation();
+
+        if (!_WorldVisited.Contains(ws.worldNo))
+        {
+            // First time visiting
+            _WorldVisited.Add(ws.worldNo);
+
+            // Starts the scroll at the bottom and tweens it to the top over one second.
+            ws.scrollRect.verticalNormalizedPosition = 0;
+            ws.scrollRect.DOVerticalNormalizedPos(1, 1).SetEase(Ease.InOutCubic);
+        }
+
+        // A world not yet unlocked with a pass draws attention to its unlock button.
+        if (!SceneController.GetWorldUnlockedWithPass(ws.worldNo))
+        {
+            Helper.PopTransform(ws.unlockButtonHolder.transform, 3.2f, 1.1f, 0.5f, 0.5f);
+            Helper.ShineMove(ws.unlockButtonShine, 230f, 2f, 3f);
+        }
+
+        // The device back button returns home by the same path as the home button.
+        GameController.SetBackButtonCallback(() => {
+            btnHome.onClick.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Opens the world step places away from the current one (-1 previous, 1 next). Does nothing
+    /// when no world is open or the target lies outside worlds; there is no wrap-around.
+    /// </summary>
+    void showAdjacentWorld(int step)
+    {
+        if (!isWorldOpen)
+        {
+            return;
+        }
+        var index = currentWorld - 1 + step;
+        if (index < 0 || index >= worlds.Count)
+        {
+            return;
+        }
+        openWorld(worlds[index]);
+    }
+
+    /// <summary>
+    /// Shows the navigation buttons only while a world is open, and disables the previous button
+    /// on the first world and the next button on the last.
+    /// </summary>
+    void updateWorldNavigation()
+    {
+        var index = currentWorld - 1;
+        if (btnPrevWorld != null)
+        {
+            btnPrevWorld.gameObject.SetActive(isWorldOpen);
+            btnPrevWorld.interactable = index > 0;
+        }
+        if (btnNextWorld != null)
+        {
+            btnNextWorld.gameObject.SetActive(isWorldOpen);
+            btnNextWorld.interactable = index < worlds.Count - 1;
+        }
+    }
+
+    /// <summary>
     /// For each world, destroys the existing level blocks and builds one block per cost entry,
     /// covering levels from the previous entry's tillLevel up to its own; entries with tillLevel 10
     /// and 25 give ranges 0 to 10 and 10 to 25.
@@ -303,19 +378,23 @@
     }
 
     /// <summary>
-    /// Hides every menu part, including all world canvases.
+    /// Hides every menu part, including all world canvases and the world navigation buttons.
     /// </summary>
     public void deactivate()
     {
         bottomUI.gameObject.SetActive(false);
         homeUI.gameObject.SetActive(false);
         CloseWorldsWindow();
+        isWorldOpen = false;
+        updateWorldNavigation();
     }
     public void reactivate()
     {
         bottomUI.gameObject.SetActive(true);
-        // Restores the bottom bar and the current world, but not the home UI.
+        // Restores the bottom bar, the current world and its navigation buttons, but not the home UI.
         CloseWorldsWindow(worlds[currentWorld - 1]);
+        isWorldOpen = true;
+        updateWorldNavigation();
     }
 
     public static void OnLanguageChanged(string language)
